The world boss screen fills its tabs twice, once from the boss list and once from the update data, and each pass is written out in full. The two network requests are also near copies that differ only in the request code and in what happens on success. Any fix to tab pacing, to the not-available handling or to the loading indicator on failure now has to be made in two places that can quietly drift apart. I want each of these written once, with unchanged behaviour: the same timing, the same loading on and off sequence, and the same tab outcomes.

Right now `RequestBossList` and `SetUpdate` both turn loading on and build a `NetworkRequest`. Each attaches a success handler and a failure handler that only calls `UiManager.SetLoadingOff()`, then marks the request important and sends it. The only differences are the code string ("F" or "N") and the body of the success handler. Likewise `SetTabs` and `SetTabs2` walk every tab with one `WaitForFixedUpdate` per step. Each starts `tabs[i].Set(...)` as a separate coroutine while `i` is below a count, calls `NotAvailable()` otherwise, and ends with a different final action. `SetTabs` calls `SetUpdate()`, and `SetTabs2` sets `initialized = true`. `SetTabs` also switches loading on before its loop.

The duplication comes from two things varying in each pair. For the requests it is the code and the success reaction. For the loops it is the item count, which `Set` overload to call and what runs afterwards. So I make one request helper that takes the code and a success callback. I also make one coroutine, `FillTabs`, that takes the available count, a `Func<int, IEnumerator>` producing the tab's `Set` coroutine for index `i`, and an `Action` to run after the last tab.

The loading indicator needs care in the request helper. In `RequestBossList` the success handler starts `SetTabs` before calling `SetLoadingOff`. In `SetUpdate` it calls `SetLoadingOff` before starting `SetTabs2`. This ordering matters because `SetTabs` calls `SetLoadingOn` synchronously, so swapping the order would leave loading on in the first case. The helper therefore owns only the parts that really are shared: loading on before sending, loading off on failure, marking the request important and sending it. Each success callback keeps its own off call in its original position. I attach the success callback through a lambda, `(object o) => { onSuccess(o); }`, not by adding the `Action<object>` directly. That way I make no assumption about the delegate type of `OnSuccess`, which is probably a custom delegate.

I considered a generic `FillTabs<T>(IList<T>, ...)` that calls `Set` itself. The overload of `BossEventTab.Set` depends on the element type, and inferring `T` would tie the helper to whatever collection type `List` and `l` really are. An index-based `Func<int, IEnumerator>` avoids all of that. Each caller writes `i => tabs[i].Set(bosses[i])` or `i => tabs[i].Set(l.l[i])`, and overload resolution happens at the call site as it does now. `Func` and `Action` come from `System`, which the file already imports.

`SetTabs` and `SetTabs2` turn into plain methods that start `FillTabs`. Their call sites become direct calls rather than `StartCoroutine(...)`. The timing stays the same. `StartCoroutine(FillTabs(...))` runs synchronously up to the first yield, so tab 0's `Set` is started in the same call as before, right after `SetLoadingOn` in the first pass. In the success handler of the boss request, `SetLoadingOff` still runs after that. `SetUpdate` still runs only after the last tab's fixed-update wait, and so does `initialized = true`.

One small difference is deliberate. The current `SetTabs` re-reads `list.List.Count` and `list.List[i]` on each iteration. `FillTabs` receives the count once. If the lambda still read the field, a later reassignment of `list` could pair an old count with new items. So `SetTabs` takes `var bosses = list.List` once and uses it for both the count and the items. `list` is only replaced by a new boss request on enable. Both the count and the items now come from the same list, so they can never fall out of step.

Here is an example with 5 tabs and a boss list of 3 entries. Today `SetTabs` starts `Set` on tabs 0 to 2, calls `NotAvailable` on tabs 3 and 4, waits five fixed updates and then calls `SetUpdate`. With the new lines, `FillTabs(3, ..., SetUpdate)` gives the same result. If the update data then holds 2 entries, the current `SetTabs2` sets tabs 0 and 1 and marks tabs 2, 3 and 4 not available, even though tab 2 got a boss in the first pass. `FillTabs(2, ..., () => initialized = true)` reproduces exactly that. The comment about the update list's own count moves to `SetTabs2` and stays true.

With an empty boss list, both versions mark every tab not available and still request the update data. A failed request turns loading off in both versions and does nothing else. If a tab's `Set` throws, the effect is the same as before, because each `Set` is still its own independent coroutine that is not awaited. The existing comments about not awaiting, the 5 tabs and 3 bosses example, loading being switched off by `SetUpdate`'s callbacks or by `Check`, and update data being requested only after every tab has been handled all move next to the lines they describe. They remain accurate. The header still names `SetTabs`, `SetTabs2` and `SetUpdate`, and all three still exist with the same roles.

Nothing public changes. The static properties, `instance`, `ResetAnim`, `Check`, `Back` and `PlayUISFX` are untouched. So are the request codes "F" and "N", which the server depends on, and the way `BossEventTab` writes `TimeLeft`, `Time`, `Model` and `ModelOfBoss` and calls `ResetAnim`.

A test should check the per-tab outcome and the timing. With more tabs than bosses, tabs below the count get `Set` and the rest get `NotAvailable`, one per fixed update. `SetUpdate` fires only after the last tab. `initialized` becomes true only after the second pass finishes. The loading calls should come in the same order: on, on from `SetTabs`, off in the success handler of the boss request, then on and off for the update request.

@@ -78,12 +78,20 @@
 	}
 	private void RequestBossList()
 	{
+		SendBossRequest("F", (object o) => {
+			list = (BossModelList)o;
+			SetTabs();
+			UiManager.SetLoadingOff();
+		});
+	}
+	// Shared by both requests: loading goes on before sending and off on failure; on success
+	// the callback decides when loading goes off.
+	private void SendBossRequest(string code, Action<object> onSuccess)
+	{
 		UiManager.SetLoadingOn();
-		NetworkRequest r = new NetworkRequest("F");
+		NetworkRequest r = new NetworkRequest(code);
 		r.OnSuccess += (object o) => {
-			list = (BossModelList)o;
-			StartCoroutine(SetTabs());
-			UiManager.SetLoadingOff();
+			onSuccess(o);
 		};
 		r.OnFailure += (string msg) => {
 			UiManager.SetLoadingOff();
@@ -99,18 +107,40 @@
 			UiManager.SetLoadingOff();
 		}
 	}
-	System.Collections.IEnumerator SetTabs()
+	private void SetTabs()
+	{
+		var bosses = list.List;
+		// Loading is switched off later by SetUpdate's callbacks or by Check.
+		UiManager.SetLoadingOn();
+		// Update data is requested only after every tab has been handled.
+		StartCoroutine(FillTabs(bosses.Count, i => tabs[i].Set(bosses[i]), SetUpdate));
+	}
+	private void SetUpdate()
+	{
+		SendBossRequest("N", (object o) => {
+			var r2 = (BossUpdateModelList)o;
+			UiManager.SetLoadingOff();
+			SetTabs2(r2);
+		});
+	}
+	private void SetTabs2(BossUpdateModelList l)
+	{
+		// This uses the update list's own count, so a tab given a boss above can still be
+		// marked not available here.
+		StartCoroutine(FillTabs(l.l.Count, i => tabs[i].Set(l.l[i]), () => initialized = true));
+	}
+	// Walks every tab once per fixed update: tabs below available get set(i) started, the rest
+	// are marked not available, and onDone runs after the last tab.
+	System.Collections.IEnumerator FillTabs(int available, Func<int, System.Collections.IEnumerator> set, Action onDone)
 	{
 		int count = tabs.Length;
-		// Loading is switched off later by SetUpdate's callbacks or by Check.
-		UiManager.SetLoadingOn();
 		for (int i = 0; i < count; i++)
 		{
 			// Example: 5 tabs and 3 bosses fill tabs 0 to 2 and mark tabs 3 and 4 not available.
-			if (i < list.List.Count)
+			if (i < available)
 			{
 				// Each tab's Set runs as its own coroutine and is not awaited before moving on.
-				StartCoroutine(tabs[i].Set(list.List[i]));
+				StartCoroutine(set(i));
 			}
 			else
 			{
@@ -118,42 +148,7 @@
 			}
 			yield return new WaitForFixedUpdate();
 		}
-		// Update data is requested only after every tab has been handled.
-		SetUpdate();
-	}
-	private void SetUpdate()
-	{
-		UiManager.SetLoadingOn();
-		NetworkRequest r = new NetworkRequest("N");
-		r.OnSuccess += (object o) => {
-			var r2 = (BossUpdateModelList)o;
-			UiManager.SetLoadingOff();
-			StartCoroutine(SetTabs2(r2));
-		};
-		r.OnFailure += (string msg) => {
-			UiManager.SetLoadingOff();
-		};
-		NetworkManager.instance.AssignImportantRequest(r);
-		NetworkManager.instance.SendRequest(r);
-	}
-	System.Collections.IEnumerator SetTabs2(BossUpdateModelList l)
-	{
-		int count = tabs.Length;
-		for (int i = 0; i < count; i++)
-		{
-			// This uses the update list's own count, so a tab given a boss above can still be
-			// marked not available here.
-			if (i < l.l.Count)
-			{
-				StartCoroutine(tabs[i].Set(l.l[i]));
-			}
-			else
-			{
-				tabs[i].NotAvailable();
-			}
-			yield return new WaitForFixedUpdate();
-		}
-		initialized = true;
+		onDone();
 	}
 	public void PlayUISFX(int index)
 	{
